Abandoned changes to a Berufsfeld must not stick to its list entry. Today, closing the edit dialog without choosing a button keeps unsaved input on the entry, and a deletion that could not be saved leaves it marked as deleted, so a later save could write either one.

The edit dialog works directly on SelectedItem, so every way out that does not save has to undo what was typed. Only the MessageResult.Cancel case calls RestoreOriginalValues; the default case, which the comment ties to closing the dialog, just returns. If Bezeichnung is "Pflege", the user types "Pflegedienst" and the dialog ends with some other result, the entry keeps "Pflegedienst" although nothing was saved. With the rollback in the default case it returns to "Pflege", just as Cancel does.

Deletion has the same gap. DeleteByDialog sets Geloescht, GeloeschtDatum and GeloeschtUser on the entry's TechDaten before it awaits UpdateItemAsync, and removes the entry only when that returns true. On false nothing happens: an entry whose Geloescht was false stays in the list with Geloescht true, today's date and the user's acronym. The next ordinary edit that saves it would probably carry those flags into the database and delete a Berufsfeld the user only meant to rename. After my change Geloescht is false again, and the date and user are back to what they were.

For the dialog I let Cancel fall under default instead of repeating the call, since both mean the input is discarded. For the deletion I considered RestoreOriginalValues too, but whether it covers the nested TechDaten would still have to be checked. Remembering the three values and putting them back does not depend on that, and it also keeps earlier values instead of assuming false and empty ones. Setting the flags only after the save is no option, because the save is what is meant to write them.

I hold on to the tech reference, so the reset reaches the right object even if the selection moves during the await. The successful paths stay as they are. Tests should pin down that a dialog result other than OK or Cancel restores the entry, that a failed deletion leaves all three values as before with the entry still listed, and that a successful deletion still removes it.

@@ -140,14 +140,11 @@
                         }
 
                         break;
-                    case MessageResult.Cancel:
-                        // The dialog edits SelectedItem directly, so cancelling must roll its
-                        // properties back.
+                    // Cancel and any other result, such as closing the dialog, discard the input.
+                    // The dialog edits SelectedItem directly, so its properties must be rolled
+                    // back.
+                    default:
                         SelectedItem.RestoreOriginalValues();
-                        return;
-                    // Any other result, such as closing the dialog, returns without restoring
-                    // values.
-                    default:
                         return;
                 }
             }
@@ -196,6 +193,9 @@
                 // Deletion is soft: the Geloescht flags are set on the view model's TechDaten and
                 // saved through UpdateItemAsync, so the row stays in the database.
                 var tech = SelectedItem.TechDaten;
+                var oldGeloescht = tech.Geloescht;
+                var oldGeloeschtDatum = tech.GeloeschtDatum;
+                var oldGeloeschtUser = tech.GeloeschtUser;
                 tech.Geloescht = true;
                 tech.GeloeschtDatum = DateTime.Now;
                 tech.GeloeschtUser = MainModule.ActUser.Acronym;
@@ -205,6 +205,13 @@
                     Log.Info($"Berufsfeld gelöscht: ID {SelectedItem.ID}");
                     // The item leaves the list only after the update succeeded.
                     Items.Remove(SelectedItem);
+                }
+                else
+                {
+                    // The item stays in the list, so a later save must not delete it after all.
+                    tech.Geloescht = oldGeloescht;
+                    tech.GeloeschtDatum = oldGeloeschtDatum;
+                    tech.GeloeschtUser = oldGeloeschtUser;
                 }
             }
         }
